Format strings written with spaces around the semicolons, such as "0xFFFFFF00; 0xFF000000; Bold", silently lose their colours when parsed. White space around a colour should make no difference, so that a readable hand-typed format gives the cell the colours it names.

CreateMessageFormat takes each colour part exactly as it falls between the separators. The check is parameters[n].StartsWith("0x"), so a single leading space makes it false and the colour stays null without any conversion being tried. A trailing space gets past that check but then reaches Convert.ToInt32 with base 16, which rejects the extra character, and the catch turns the exception into null. Either way nothing signals the loss. The sequences grid assigns the result directly to cell_override_format, so the probable symptom is a cell that is only partly formatted.

With "0xFFFFFF00; 0xFF000000; Bold" the background parses as yellow, but the second part is " 0xFF000000" and the text colour ends up null. Once the parts are trimmed, the same input gives yellow and opaque black. With "0xFFFFFF00 ;null;null" the background conversion throws today, all three values are null, and by the documented contract the whole result is null. After the change the caller gets a format with a yellow background. That move from null to an object is the most visible difference, and it is the wanted one.

I trim each colour part into a local and use that local for both the check and the conversion, so the two cannot disagree. Loosening only the prefix check would not do, because the conversion would still fail on the space. Removing every space from the whole string before splitting is blunter: it would also accept a colour broken by a space in the middle, which should keep failing. The font style probably needs nothing, since Enum.Parse itself ignores surrounding white space, so I leave it alone.

Strings without surrounding white space trim to themselves and parse as before, and " null" still means no colour. The summary comment should state the rule, since it is where the format is described. A test should pin leading and trailing spaces on each colour, a padded "null", and a colour with an inner space still becoming null.

@@ -28,7 +28,8 @@
 			/// Expects at least three parts, e.g. "0xFF000000;null;Bold": colors as 0x plus hex
 			/// ARGB, the style as a FontStyle name. A part that fails to parse becomes null by
 			/// itself. Returns null for empty input, fewer than three parts, or when all three
-			/// parts end up null; parts after the third are ignored.
+			/// parts end up null; parts after the third are ignored. White space around a part has
+			/// no effect.
 			/// </summary>
 			public static cMessageFormat CreateMessageFormat(String format_string)
 			{
@@ -41,25 +42,29 @@
 						Nullable<Color> background_color = null;
 						Nullable<Color> text_color = null;
 						Nullable<System.Drawing.FontStyle> text_font_style = null;
-						if (parameters[0] != "null" && parameters[0].StartsWith("0x") == true)
+						// Neither the prefix check nor Convert.ToInt32 tolerates white space, so
+						// "0xFF000000; 0xFFFFFFFF; Bold" needs its color parts trimmed first.
+						String background_part = parameters[0].Trim();
+						if (background_part != "null" && background_part.StartsWith("0x") == true)
 						{
 							try
 							{
 								// Convert.ToInt32 with base 16 accepts the 0x prefix and reads
 								// eight hex digits as a 32-bit two's-complement value, so an alpha
 								// above 0x7F gives a negative int that FromArgb still accepts.
-								background_color = Color.FromArgb(Convert.ToInt32(parameters[0], 16));
+								background_color = Color.FromArgb(Convert.ToInt32(background_part, 16));
 							}
 							catch
 							{
 								background_color = null;
 							}
 						}
-						if (parameters[1] != "null" && parameters[1].StartsWith("0x") == true)
+						String text_part = parameters[1].Trim();
+						if (text_part != "null" && text_part.StartsWith("0x") == true)
 						{
 							try
 							{
-								text_color = Color.FromArgb(Convert.ToInt32(parameters[1], 16));
+								text_color = Color.FromArgb(Convert.ToInt32(text_part, 16));
 							}
 							catch
 							{
